Each time peripherals are synchronised, every stored peripheral configuration and its external executables are deleted and written again, even when the incoming configuration says exactly what is already stored. The device is then linked to a new record for no reason, and anything that remembers the configuration's ID may lose its reference. When a stored configuration already matches the incoming one, including its executables in any order, it should stay in place with its ID and remain linked to the device. Every other stored configuration should still be removed, and a changed configuration should still be replaced as today.

The method treats the incoming configuration as a full replacement. It goes through all stored configurations, collects the executables of each by configuration ID and removes them, and the opening comment confirms that every stored configuration goes with them. Afterwards it builds a new PeripheralConfiguration from four incoming values, builds a new ExternalExecutable for each incoming one, saves, and links the device to the generated key.

Nothing in that sequence asks whether the incoming configuration differs from the stored one. The caller passes the default configuration and the peripherals of a device that it has fetched, and such a configuration is probably the same most of the time. So a routine synchronisation rewrites the rows just to arrive at the same content, and the record's identity is the only thing that is really new.

That identity is the part that matters to me. The device stores peripheralConfigurationID, and other code may well hold the same value between synchronisations; that still has to be checked, but a key that is regenerated without any change of content is a poor thing to refer to. Keeping the row when it already says the right thing is the simplest way to make the ID meaningful.

I compare exactly the values that the present code copies: ConfigurationName, Description, Events and Mode for the configuration, and Name, ExecutablePath, TriggerOn and Parameters for each executable. These are the only values that survive a synchronisation today, so if they all agree, deleting and adding again could not produce different content. I leave the IDs out of the comparison, because the incoming ones are never stored and say nothing about local rows.

For the comparison I use the two-argument Equals and not the == operator. It copes with null on either side and works for whatever types these properties have. If one of them turned out to be a type that only compares by reference, the result would be a mismatch, and the configuration would be replaced just as it is now. The mistake falls on the safe side: at worst there is a needless rewrite, never a stale configuration that is taken for a current one.

The executables need a little more care. The query that fetches them has no ordering, so comparing position by position could report a difference where there is none. I take a working copy of the stored list, look for a match for each incoming executable, and strike out each match as it is used. The lists agree only if every incoming one finds a partner and nothing is left over. This also handles repeats: two identical incoming executables do not match a single stored one.

Take a stored configuration with ID 7, named Default, with one executable named Scan whose path is scan.exe and whose parameters are -a, and suppose the incoming configuration has the same values throughout. Under the present lines the executable is removed along with configuration 7, a copy is added, and the device gets whatever key the database generates, which need not be 7. Under the new lines the comparison succeeds, row 7 and its executable stay, no copy is added, and the device link is set to 7.

Now let the incoming parameters be -b and leave the rest alone. The four configuration values still agree, but the search for a matching executable finds none, so the comparison fails. Configuration 7 goes through the same removal as before, the kept configuration remains null, and the copying code adds a new configuration with the -b executable. That is the present outcome, and it should be, because the content really has changed.

I considered updating the stored configuration in place whenever the names agree, which would preserve the ID even when the content changes. That needs a decision on what identifies a configuration across synchronisations, and nothing in these lines says that the name is unique or stable. Exact equality needs no such assumption. It also leaves the replacement path as it is for every case where something differs.

More than one stored configuration could match. I keep the first and let the others fall through to removal, so the database still ends with a single configuration, as it does today after a configuration is supplied. If the device happened to point at a later duplicate, the link moves to the kept one in the same pass, and from then on it stays put. When the incoming configuration is null, nothing can match and every stored configuration is removed, exactly as now.

An incoming executable list that is null also deserves a thought. At present the foreach over it throws while the executables are being copied. With the comparison in front, it may throw slightly earlier, when the four plain values already agree, but it is still the same kind of foreach over the same null property. I do not want to turn that into a silent match with an empty stored list, so I leave it unguarded.

There is a subtle point about saving. The peripherals are marked disconnected just before the configurations are handled, and when a configuration is removed, the save in that step can write those flags too. If the only stored configuration is kept, no removal happens. The save that follows the device link still runs whenever a configuration is supplied, and a configuration can only be kept when one is supplied, so the cleared flags still reach the database. I note this in the comment there so that nobody later makes that save conditional.

The linking stays in one place for both outcomes. savedConfig starts as the kept configuration, and only when that is null does the existing copying code run and save to obtain a key. A separate branch for the kept case would repeat the assignment to the device and the save for no gain. The method's name, parameters and return type do not move, so the existing call needs no attention.

A test should synchronise the same configuration twice and check that the configuration ID, the executable rows and the device link are identical after the second run. A second case should return the executables in reverse order and expect the same result. Further cases should change one executable's parameters, drop one executable, and repeat one, each expecting a replacement. The last should store two matching configurations beside a different one and expect a single survivor, linked to the device.

@@ -1,8 +1,10 @@
 /*
  * Replaces the local database's peripheral configuration and peripheral records with data supplied
  * by the caller, inside one database transaction. It first marks the current device's peripherals
- * as disconnected and deletes every stored configuration together with its external executables.
- * It then stores a copy of the given configuration, links it to the device, and adds or updates
+ * as disconnected. A stored configuration that already matches the given one is kept with its
+ * external executables; every other stored configuration is deleted together with its own. If none
+ * was kept, a copy of the given configuration is stored. If a configuration was given, the kept or
+ * new one is linked to the device. The method then adds or updates
  * each given peripheral by its code. Any failure rolls the transaction back, logs the error and
  * makes the method return false.
  */
@@ -55,13 +57,22 @@
                         // the flag again for peripherals present in the new list.
                         peripheral.IsConnected = false;
                     }
-                    // remove all peripheral configurations and their external executables
+                    // remove peripheral configurations and their external executables, except for
+                    // the first one that already matches the incoming configuration
+                    PeripheralConfiguration? keptConfig = null;
                     List<PeripheralConfiguration> pConfigs = dbContext.PeripheralConfigurations.Include("ExternalExecutableList").ToList();
                     foreach (PeripheralConfiguration pConfig in pConfigs)
                     {
-                        // Executables are looked up by configuration ID and removed before their
-                        // configuration, so none still refers to it when it is deleted.
+                        // Executables are looked up by configuration ID. They count in the
+                        // comparison and are otherwise removed before their configuration, so
+                        // none still refers to it when it is deleted.
                         List<ExternalExecutable> exeList = dbContext.ExternalExecutables.Where(x => x.PeripheralConfiguration.peripheralConfigurationID == pConfig.peripheralConfigurationID).ToList();
+                        if (keptConfig == null && configuration != null && IsSameConfiguration(pConfig, exeList, configuration))
+                        {
+                            // Nothing changed, so the stored rows and their keys stay as they are.
+                            keptConfig = pConfig;
+                            continue;
+                        }
                         foreach (ExternalExecutable exe in exeList)
                         {
                             dbContext.ExternalExecutables.Remove(exe);
@@ -73,34 +84,39 @@
                     //Add peripheral configuration and external exe 
                     if (configuration != null)
                     {
-                        // A new entity is built from the incoming values rather than adding the
-                        // passed object, so its key and executable list are not reused.
-                        PeripheralConfiguration savedConfig = dbContext.PeripheralConfigurations.Add(new PeripheralConfiguration
-                        {
-                            ConfigurationName = configuration.ConfigurationName,
-                            Description = configuration.Description,
-                            Events = configuration.Events,
-                            Mode = configuration.Mode
-                        }).Entity;
-
-                        // Each executable is copied and attached to the new configuration, not to
-                        // the caller's instance.
-                        foreach (ExternalExecutable exe in configuration.ExternalExecutableList)
-                        {
-                            dbContext.ExternalExecutables.Add(new ExternalExecutable
-                            {
-                                Name = exe.Name,
-                                PeripheralConfiguration = savedConfig,
-                                ExecutablePath = exe.ExecutablePath,
-                                TriggerOn = exe.TriggerOn,
-                                Parameters = exe.Parameters
-                            });
-                        }
-                        // This save gives savedConfig its generated key, which the device link
-                        // below reads.
-                        dbContext.SaveChanges();
-
-                        // add peripheral configuration to device
+                        PeripheralConfiguration? savedConfig = keptConfig;
+                        if (savedConfig == null)
+                        {
+                            // A new entity is built from the incoming values rather than adding the
+                            // passed object, so its key and executable list are not reused.
+                            savedConfig = dbContext.PeripheralConfigurations.Add(new PeripheralConfiguration
+                            {
+                                ConfigurationName = configuration.ConfigurationName,
+                                Description = configuration.Description,
+                                Events = configuration.Events,
+                                Mode = configuration.Mode
+                            }).Entity;
+
+                            // Each executable is copied and attached to the new configuration, not
+                            // to the caller's instance.
+                            foreach (ExternalExecutable exe in configuration.ExternalExecutableList)
+                            {
+                                dbContext.ExternalExecutables.Add(new ExternalExecutable
+                                {
+                                    Name = exe.Name,
+                                    PeripheralConfiguration = savedConfig,
+                                    ExecutablePath = exe.ExecutablePath,
+                                    TriggerOn = exe.TriggerOn,
+                                    Parameters = exe.Parameters
+                                });
+                            }
+                            // This save gives savedConfig its generated key, which the device link
+                            // below reads.
+                            dbContext.SaveChanges();
+                        }
+
+                        // add the kept or new peripheral configuration to device; this save also
+                        // stores the cleared connection flags when no configuration was removed
                         device.peripheralConfigurationID = savedConfig.peripheralConfigurationID;
                         dbContext.SaveChanges();
                     }
@@ -165,5 +181,40 @@
             return isSuccess;
         }
 
+        // Compares only the values that are copied when a configuration is stored. Keys are left out
+        // because the incoming ones are never stored.
+        private static bool IsSameConfiguration(PeripheralConfiguration stored, List<ExternalExecutable> storedExecutables, PeripheralConfiguration incoming)
+        {
+            if (!Equals(stored.ConfigurationName, incoming.ConfigurationName)
+                || !Equals(stored.Description, incoming.Description)
+                || !Equals(stored.Events, incoming.Events)
+                || !Equals(stored.Mode, incoming.Mode))
+            {
+                return false;
+            }
+
+            // The order of the executables does not matter, but each stored one can match only one
+            // incoming executable, so repeated entries are counted correctly.
+            List<ExternalExecutable> unmatched = new List<ExternalExecutable>(storedExecutables);
+            foreach (ExternalExecutable exe in incoming.ExternalExecutableList)
+            {
+                int index = unmatched.FindIndex(x => IsSameExecutable(x, exe));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return unmatched.Count == 0;
+        }
+
+        private static bool IsSameExecutable(ExternalExecutable stored, ExternalExecutable incoming)
+        {
+            return Equals(stored.Name, incoming.Name)
+                && Equals(stored.ExecutablePath, incoming.ExecutablePath)
+                && Equals(stored.TriggerOn, incoming.TriggerOn)
+                && Equals(stored.Parameters, incoming.Parameters);
+        }
+
     }
 }
